When both rezef flags are set, the amounts still to be used for Kizva and KupaLoMeshalemetLekizva are each total minus its share of the rezef amount. If a share is larger than its total, the caller receives a negative amount to go on working with, which makes no sense as a pizuiim sum.

Callers should be able to ask that no share exceeds the total it is taken from, with the reported shares matching what was really deducted. This must be a choice: callers that do not ask for it keep today's results exactly.

On the split path the method takes the two shares that the split routine returns and subtracts each from its own total. The comment above the subtraction says it plainly: a share larger than its total yields a negative result, because nothing clamps it. So the ToBeUsed values, which are what a caller goes on calculating with, can drop below zero although both input totals are perfectly valid.

Take totals of 100 and 50 with shares of 120 and 10. Today the Kizva total to be used comes out as -20 and the KupaLoMeshalemetLekizva one as 40, while the Calculated outputs stay at 120 and 10. With the limit requested, the Kizva share becomes 100, so the totals to be used are 0 and 40 and the Calculated outputs are 100 and 10. With the comment's own example, shares of 30 and 10, both ways give 70 and 40.

Whether the split routine ever returns such a share depends on its own rules, and I still have to check those. That does not change the need much, since this method receives the rezef amount and the two totals as independent arguments and itself enforces no relation between them. A caller that wants a guarantee has to get it here, or else repeat the correction after every call.

I cannot simply clamp for everyone. Three places in BH_CommonUnits_ProgramKayam_3 call this method, and a negative total may be something one of them probably lets flow into a later sum. So the behaviour becomes a boolean at the end of the parameter list with false as its default. Existing positional calls compile as they are and skip the new block entirely. The compiled signature does change, so any assembly calling the method has to be rebuilt along with this one, which is probably what happens with a shared source tree anyway.

The limit belongs on the shares, before the subtraction, rather than on the two results afterwards. Clamping only the results would give 0 for the first total but still report a share of 120 taken out of 100. By limiting the Calculated outputs first, I leave the subtraction untouched and keep the useful relation that the total to be used plus the share equals the input total, apart from ordinary floating point rounding. A caller that stores or shows the shares then sees what was actually deducted.

The 20 that does not fit raises the question of whether it should move to the other total. In the example there would be room for it, as 40 is left there. But that would change the division that the split routine has decided, and nothing in this method says that such a transfer is allowed. I leave the excess out and state so in the remarks. If the split distributes the whole amount, a caller can find the uncovered part by subtracting the two shares from the rezef amount it passed in.

Negative inputs need some care. A bare minimum of share and total would turn a share of 5 against a total of -15 into -15, and the result would be 0, which invents money. I therefore cap at the total or zero, whichever is larger: the share becomes 0 and the total to be used stays -15, where today it is -20. The option thus never makes a negative total out of a valid one, but it does not repair a total that arrives negative. A share that is itself negative is below the cap and passes through unchanged, because this option only ever reduces shares. A share exactly equal to its total is also unchanged and leaves 0.

The same rule applies to both components, so I put it into one small private function and call it twice. Math.Min and Math.Max are enough, and the file already has using System. The block sits inside the split path, so when a flag is false the option has no effect and the Calculated outputs keep their existing treatment. The comment saying that nothing clamps the share stops being true in general, so it has to say that this holds only without the limit, and the header should mention the option too. I describe the parameter in remarks rather than in a lone param tag, since documenting one parameter out of ten can raise documentation warnings.

Tests should pin the 120 and 10 case both with the argument omitted and with it set to true, checking all four ref values each time. I would add the mirrored case where the KupaLoMeshalemetLekizva share is the oversized one, a share equal to its total, and a negative input total. One more case should turn the option on with a rezef flag off and confirm that both Calculated values come back as passed in. Since the shares come from the split routine, the test inputs have to be chosen so that it really produces an oversized share; if it never does, the limiting rule probably needs checking on its own.

@@ -2,9 +2,10 @@
  * Splits a PizuiimUnderRezefKizva amount between the Kizva and KupaLoMeshalemetLekizva totals,
  * reduces those totals by their shares, and compares a MeshihatKizva date with a Haratah date. The
  * first method splits only when both the RezefKizva and RezefPizuiim flags are set. It hands the
- * split itself to BH_CommonUnits_RezefKizva_1 and returns every result through ref parameters. The
- * second method picks one of two BH_CommonUnits_Time_1 date comparisons. The class keeps no state,
- * so the methods can be called in any order.
+ * split itself to BH_CommonUnits_RezefKizva_1 and returns every result through ref parameters. On
+ * request it also limits each share to its own total, so that the reduction never turns a total
+ * negative. The second method picks one of two BH_CommonUnits_Time_1 date comparisons. The class
+ * keeps no state, so the methods can be called in any order.
  */
 using System;
 
@@ -18,6 +19,13 @@
         /// two Calculated outputs are written only on the split path. On the other path they keep
         /// whatever value the caller passed in.
         /// </summary>
+        /// <remarks>
+        /// When bH_CommonUnits_RezefKizva_2_IsLimitSharesToTotals is true, a share that is larger
+        /// than its total is reduced to that total. The ToBeUsed total is then 0 and the
+        /// Calculated output holds the reduced share. The part that does not fit is not moved to
+        /// the other total. When it is false, which is the default, the shares are used exactly as
+        /// the split returns them. It has no effect when no split happens.
+        /// </remarks>
         public static void P_BH_CalculatePizuiimKizva_And_PizuiimKupaLoMeshalemetLekizva_WithRespectToRezefPizuiimAndRezefKizva_In_Non_PureKizvaPrograms(
             bool bH_CommonUnits_RezefKizva_2_IsRezefKizva,
             bool bH_CommonUnits_RezefKizva_2_IsRezefPizuiim,
@@ -27,7 +35,8 @@
             ref double ref_bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKizva_ToBeUsed,
             ref double ref_bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKupaLoMeshalemetLekizva_ToBeUsed,
             ref double bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva,
-            ref double bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva)
+            ref double bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva,
+            bool bH_CommonUnits_RezefKizva_2_IsLimitSharesToTotals = false)
         {
             if ((bH_CommonUnits_RezefKizva_2_IsRezefKizva == true) && (bH_CommonUnits_RezefKizva_2_IsRezefPizuiim == true))
             {
@@ -42,9 +51,21 @@
                     ref bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva,
                     ref bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva);
 
+                if (bH_CommonUnits_RezefKizva_2_IsLimitSharesToTotals)
+                {
+                    // Limits the shares themselves and not only the results below, so the
+                    // Calculated outputs always match what is really taken out of the totals.
+                    bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva = F_BH_LimitShareToTotal(
+                        bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva,
+                        bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKizva);
+                    bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva = F_BH_LimitShareToTotal(
+                        bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva,
+                        bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKupaLoMeshalemetLekizva);
+                }
+
                 // Each ToBeUsed total is its input total minus its own share. For example, totals
-                // of 100 and 50 with shares of 30 and 10 give 70 and 40. A share larger than its
-                // total yields a negative result, because nothing clamps it.
+                // of 100 and 50 with shares of 30 and 10 give 70 and 40. Without the limit above,
+                // a share larger than its total yields a negative result.
                 ref_bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKizva_ToBeUsed = bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKizva -
                     bH_CommonUnits_RezefKizva_2_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva;
                 ref_bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKupaLoMeshalemetLekizva_ToBeUsed = bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKupaLoMeshalemetLekizva -
@@ -57,6 +78,18 @@
                 ref_bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKizva_ToBeUsed = bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKizva;
                 ref_bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKupaLoMeshalemetLekizva_ToBeUsed = bH_CommonUnits_RezefKizva_2_NumDb_TotalPizKupaLoMeshalemetLekizva;
             }
+        }
+        /// <summary>
+        /// Returns the share, reduced to the total when it is larger than that total. A negative
+        /// total counts as 0 here, so no positive share is taken out of it. A share is never
+        /// raised.
+        /// </summary>
+        private static double F_BH_LimitShareToTotal(
+            double bH_CommonUnits_RezefKizva_2_NumDb_Share,
+            double bH_CommonUnits_RezefKizva_2_NumDb_Total)
+        {
+            double largestShare = Math.Max(bH_CommonUnits_RezefKizva_2_NumDb_Total, 0);
+            return (Math.Min(bH_CommonUnits_RezefKizva_2_NumDb_Share, largestShare));
         }
         public static bool F_BH_IsOk_ProgramsWithHaratah_And_NonPensiaVatikaProgramsWithMeshihatKizva_UnderSameMaasik( 
             bool bH_CommonUnits_RezefKizva_2_AllowSameDate,
